Clicking a script plugin item whose display is None sends a request and throws the reply away, yet the client freezes until the whole reply has arrived. With a slow server, the user waits for a result nobody will see.

Plugin authors should be able to put a `sendRequestsInBackground` element, true or false, in the script configuration. When it is true, such clicks return at once and the request runs on its own. Failures are still only logged. Configurations without the element must behave as they do today, and other display modes are unaffected.

When the display is `Display.None`, the click handler creates a `WebClient` and calls `DownloadData` on the spot. That call returns only when the full response has been read, and the returned bytes are dropped. A Windows Forms click handler runs on the user interface thread, so the client neither repaints nor reacts to input during the wait.

The wait buys nothing in this mode. The Window, ModalWindow and browser cases put something in front of the user, but None has no result to show, and an error goes only to the log. The cause is simply that the request is tied to the thread that delivered the click.

I do not want to move every such request off that thread unasked. A plugin may rely, knowingly or not, on the client standing still until its server has finished, for example so that a second click cannot overtake the first. So this becomes a choice for the plugin author, and it stays off unless the configuration says otherwise.

The natural home for that choice is next to the settings the plugin already reads, such as `useInternalSSLProxy` and `supportNonSecureCommunication`. Each is a child element, accepted when it occurs exactly once and converted with `Convert.ToBoolean`. I read `sendRequestsInBackground` in the same way, so authors meet no new rules. Because it is read where the other flags are, it works with or without a parent extension; the comment that speaks of three boolean flags has to say four.

For the mechanism, the obvious candidate is `DownloadDataAsync` on the same `WebClient`. I decide against it because the timeout of an HTTP request, a hundred seconds by default, does not apply to asynchronous requests. A server that accepts the connection and never answers could then hold that connection indefinitely, with nobody aware of it. It would also need a completion handler just to log errors, which makes a second error path beside the existing catch.

Running the present blocking call on a thread pool thread avoids both problems. I move the existing lines into a small method, `SendRequest`, that takes the address as an `object`, which lets it serve directly as a `WaitCallback`. The click handler either calls it straight away or queues it. Both modes then share the same download and the same catch, so they cannot drift apart.

The catch matters more on the pool than it does in the click handler. An exception that escapes a queued work item brings down the whole process, so everything the work item does has to sit inside the `try`. The cast to `Uri` is in there too, although the only two callers pass `guiURI`, which already has that type.

`SendRequest` is static and receives nothing but the finished `Uri`. The address is computed before the branch, still on the click thread, so no plugin state is touched from the pool. If the plugin is unloaded while a request is outstanding, the request simply runs to its end or fails into the log. What I still have to check is that the logger copes with calls from another thread, which it probably does, and that no certificate callback elsewhere in the client expects the interface thread.

Take a configuration without the element and an item whose server needs 20 seconds to answer. Today the click holds the client for those 20 seconds, and under the new code it does the same, because the flag is false and `SendRequest` is called inline. With `sendRequestsInBackground` set to `true`, the click handler queues the work and returns immediately, while the 20 seconds pass on a pool thread. Today that element would change nothing.

Bad values follow the neighbouring settings. The text `yes` makes `Convert.ToBoolean` throw a `FormatException`, which is logged, and the flag stays false; `True` is accepted. If the element occurs twice, the count is 2, the block is skipped and the flag is again false. In every doubtful case the plugin falls back to the behaviour it has now.

Two consequences of the setting are worth accepting openly. If a user clicks twice on an item that takes five seconds, the second request starts today only after the first has finished, whereas in the background the two may overlap; an author whose server cannot tolerate that should leave the setting off. Pool threads are also background threads, so closing the client can cut off a request that is still under way. I do not add a queue or a guard against repeated clicks, since either would be a policy nobody has chosen.

I expose the value as a read-only property beside `UseProxy`, and the click handler reads it from there. Existing callers are not disturbed: the plugin manager goes on creating plugins through `ScriptPlugin.Create` with the same arguments, and the view goes on reading `UseProxy`. Tests should pin the parsed value for a missing element, for `true`, for `yes` and for a duplicated element. With a deliberately slow local listener, they should also check that the click blocks when the flag is off, returns before the reply when it is on, and that a refused connection in background mode leaves the process alive.

@@ -46,6 +46,8 @@
 
         private bool _supportNonSecureCommunication;
 
+        private bool _sendRequestsInBackground;
+
         /// <summary>
         /// Element names read from the configuration XML; the boolean settings are child elements,
         /// not attributes.
@@ -61,6 +63,7 @@
         private const string NEED_VC_SELECTOR = "needVCSelector";
         private const string USE_PROXY = "useInternalSSLProxy";
         private const string SUPPORT_NON_SECURE_COMMUNICATION = "supportNonSecureCommunication";
+        private const string SEND_REQUESTS_IN_BACKGROUND = "sendRequestsInBackground";
 
         /// <summary>
         /// The scriptConfiguration format is tried first; a config that passes the other validator
@@ -197,7 +200,7 @@
             try
             {
                 // When a parent extension is given, key, description, name, vendor and version
-                // come from it and the matching XML elements are not read; the three boolean flags
+                // come from it and the matching XML elements are not read; the four boolean flags
                 // below are read from the XML in either case.
                 if (_parentExtension != null)
                 {
@@ -298,6 +301,20 @@
                     }
                 }
 
+                // Optional; without it, clicks with display None wait for the response.
+                nodeList = definition.SelectNodes(SEND_REQUESTS_IN_BACKGROUND);
+                if (nodeList != null && nodeList.Count == 1)
+                {
+                    try
+                    {
+                        _sendRequestsInBackground = Convert.ToBoolean(nodeList[0].InnerText);
+                    }
+                    catch (Exception e)
+                    {
+                        QuabeVia.Utils.Log.Trace(e);
+                    }
+                }
+
                 nodeList = definition.SelectNodes(SUPPORT_NON_SECURE_COMMUNICATION);
                 if (nodeList != null && nodeList.Count == 1)
                 {
@@ -625,16 +642,16 @@
             // the URL to the system's default handler.
             if (desc.Display == Display.None)
             {
-                try
-                {
-                    WebClient client = new WebClient();
-                    // DownloadData blocks the caller until the whole response has arrived, and any
-                    // error is only logged.
-                    client.DownloadData(guiURI);
-                }
-                catch (Exception ex)
-                {
-                    QuabeVia.Utils.Log.Trace(ex);
+                if (SendRequestsInBackground)
+                {
+                    // The URI is complete at this point, so the pool thread needs nothing else
+                    // from the plugin, which may be unloaded before the response arrives.
+                    System.Threading.ThreadPool.QueueUserWorkItem(
+                        new System.Threading.WaitCallback(SendRequest), guiURI);
+                }
+                else
+                {
+                    SendRequest(guiURI);
                 }
             }
             else if (desc.Display == Display.Window || desc.Display == Display.ModalWindow)
@@ -665,6 +682,26 @@
                 {
                     QuabeVia.Utils.Log.Trace(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Requests the given Uri and discards the response. The parameter is an object so that
+        /// the method can also run as a thread pool work item; no exception may leave it, because
+        /// an unhandled one on a pool thread ends the process.
+        /// </summary>
+        private static void SendRequest(object requestUri)
+        {
+            try
+            {
+                WebClient client = new WebClient();
+                // DownloadData blocks the current thread until the whole response has arrived, and
+                // any error is only logged.
+                client.DownloadData((Uri)requestUri);
+            }
+            catch (Exception ex)
+            {
+                QuabeVia.Utils.Log.Trace(ex);
             }
         }
 
@@ -843,6 +880,15 @@
             get { return _useProxy; }
         }
 
+        /// <summary>
+        /// True when clicks with display None send their request on a thread pool thread instead
+        /// of waiting for the response.
+        /// </summary>
+        public bool SendRequestsInBackground
+        {
+            get { return _sendRequestsInBackground; }
+        }
+
         public bool SupportNonSecureCommunication
         {
             get { return _supportNonSecureCommunication; }
